Once a recommendation has been switched off there is no way back. The row stays in the table with Enable = 0, every read hides it, and a later Save deliberately skips it. A user who dismisses a suggestion by mistake can never get it back. Nothing can even list what was dismissed.

We need a per-owner way to list switched-off recommendations and to restore them, by contact or by user, reporting how many rows came back. A restored row must not show a stale name. Renaming a user should therefore also rename their switched-off rows.

Today the repository has three ways to switch recommendations off: per owner and contacts, per contacts across all owners, and per owner and users. All of them are plain UPDATEs that set Enable to 0. The rows are never deleted, yet nothing in the class ever sets Enable back to 1. Every read filters on Enable = 1, so a switched-off row is simply invisible.

The only write path that can write Enable = 1 to existing rows is Save. Its insert skips any (OwnerId, ContactId) pair already stored, and its update is guarded by cur.[Enable] <> 0. The comments on Save and on SwitchOff spell this out on purpose: Save must not undo a user's dismissal just because the recommendation source produces the same pair again. That rule is right and I want to keep it. The consequence, though, is that a dismissal is permanent, and there is no operation a client could call to reverse it.

One option would be a flag on Save that lets its update ignore the Enable guard. That mixes two intentions into one batch call. A sync job producing candidate recommendations should never be able to resurrect something the user dismissed, even if a caller passes the wrong flag. Restoring is an explicit user action on specific rows, so it belongs in its own narrow statements, mirroring the SwitchOff family.

I will add SwitchOn(ownerId, contactId), SwitchOn(ownerId, contactIds) and SwitchOnByUser(ownerId, userIds). These are the counterparts of the owner-scoped SwitchOff overloads. I deliberately add no owner-less variant. Switching a contact off for every owner is an administrative sweep, while restoring should always be a single owner's decision. The doc comment on the owner-less SwitchOff will say so.

The new methods return int, the number of rows restored, using db.Execute. The existing SwitchOff methods run their UPDATEs through db.Query and discard the result. I leave them alone, but for restore the count is useful: a client can tell whether anything actually came back. The WHERE clause includes [Enable]=0, so rows that are already enabled are not counted and are not touched at all.

There is one edge case in the data. Save drops items whose UserId equals OwnerId before sending the batch. A recommendation of yourself is never stored by the current code, but rows written before that filter may exist. Restoring such a row would surface a self-recommendation that Save would never create. The SwitchOn statements therefore keep those rows off: SwitchOn requires [UserId] IS NULL OR [UserId] <> [OwnerId], and SwitchOnByUser requires [UserId] <> [OwnerId]. The listing method applies the same condition, so it never offers something that cannot be restored.

For the listing, GetSwitchedOff(ownerId) selects the same columns as GetByContacts: the recommendation fields with Type aliased to RecommendationType, plus Jid, Type, Position and Company from Contacts. It filters on OwnerId and Enable = 0. The inner join on Contacts also means rows whose contact has vanished are not listed. That matches every other read, and restoring them would have no visible effect anyway.

I want the list ordered the same way as the other reads. The order expression puts first characters between Cyrillic 'А' and 'я' first and adds 1000 to any other code. It is currently spelled out literally in GetByContacts and in the paged query. I pull it into a private const string, NameOrderBy, and concatenate it onto the const sqlCmd in GetByContacts and in the new method. Both strings are const, so the concatenation is still a compile-time constant. The resulting SQL for GetByContacts is character for character what it is now: "AND cur.[Enable]=1" followed by " order by  case ...". I leave the paged query's literal alone. It is passed to SqlHelper.ExecPaging together with the {0} placeholder, and that helper probably inspects the command text. I would rather not change its shape without checking.

Restoring exposes a second problem: stale names. UpdateName currently renames only rows with Enable = 1, and its doc says disabled rows keep their old name. That was harmless while disabled rows were dead. Once they can come back, a user renamed while their recommendation was off would reappear under the old name. Save would not fix it either, because the row only takes part in Save's update after it is restored. So UpdateName drops the Enable condition and renames every row for the user under every owner. That is a behavioural change callers could notice, though only through restored rows, since reads still hide disabled ones. The doc comment is updated to match.

Take an example. Owner 5 has a row for contact 9 with Name "A" and UserId 12, and switches it off. Under the present lines, UpdateName(12, "C") leaves it as "A". A Save of (5, 9, "B", Enable true) inserts nothing because the pair exists, and updates nothing because Enable is 0. Get(5, [9]) returns an empty list, and the row can never come back. Under the new lines, UpdateName(12, "C") makes the stored name "C", and GetSwitchedOff(5) lists the row. SwitchOn(5, 9) returns 1, and Get(5, [9]) returns it with Name "C". A later Save of (5, 9, "B") then updates it to "B", because the guard now passes.

A second example covers the self-recommendation case. Suppose an old row has OwnerId 5, ContactId 7 and UserId 5, and is switched off. GetSwitchedOff(5) omits it, SwitchOn(5, 7) returns 0, and SwitchOnByUser(5, [5]) also returns 0. In every case the row stays off.

The inputs to the new methods are de-duplicated with Distinct before the table-valued parameter is built, in case [dbo].[BigintIdsTable] declares a key on Id. If nothing is left, the method returns 0 without opening a connection. That uses FastAny the same way the first Get does on its List<long>. The single-contact overload simply wraps the id in an array, like the single-contact SwitchOff.

Several comments become false and must be mended. The file header says reads only return Enable = 1 and that switching off hides rows from every read. The Save comment says a switched-off row stays off. The SwitchOff doc says a later Save will not revive the rows. Each now mentions the explicit restore, while keeping the point that Save itself never revives anything. The new methods are not on IChatUserRecommendationRepository, which lives elsewhere. Exposing them to callers that hold only the interface is probably a follow-up in the contracts project, and it still has to be checked.

Tests should pin down several things. Save does not revive a switched-off row. SwitchOn revives it and returns 1, while a second call returns 0. SwitchOn never touches other owners' rows or rows whose UserId equals OwnerId. SwitchOnByUser matches on UserId across contacts. GetSwitchedOff returns only disabled rows, for the given owner and in name order. UpdateName renames a disabled row so that it reappears with the new name after restore. GetByContacts should return exactly the rows and order it returns today.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes chat user recommendations in the ChatUserRecommendations table through Dapper,
  * with every method opening and disposing its own connection from GetConnection. Save upserts a
- * batch passed as a table-valued parameter. The read methods return only rows with Enable = 1 and
- * join Contacts, and the paged read also joins Users. The SwitchOff methods never delete rows;
- * they set Enable to 0, which hides the rows from every read. ChatUserRecommendationData is the
- * row shape sent to the table type, and its equality lets Distinct collapse duplicate
- * owner/contact pairs.
+ * batch passed as a table-valued parameter. The regular read methods return only rows with
+ * Enable = 1 and join Contacts, and the paged read also joins Users. The SwitchOff methods never
+ * delete rows; they set Enable to 0, which hides the rows from those reads. GetSwitchedOff lists
+ * such rows for one owner, and the owner-scoped SwitchOn methods set Enable back to 1 so that a
+ * dismissed recommendation can be restored. ChatUserRecommendationData is the row shape sent to
+ * the table type, and its equality lets Distinct collapse duplicate owner/contact pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
 	public sealed class ChatUserRecommendationRepository:RepositoryBase,IChatUserRecommendationRepository
 	{
+		// Shared ordering by the first character's code: codes between those of Cyrillic 'А' and
+		// 'я' keep their value, and any other first character gets its code plus 1000.
+		private const string NameOrderBy = @" order by  case when ascii(cur.[Name]) between ascii('А')  and ascii('я') then ascii(cur.[Name])  else ascii(cur.[Name])+1000 end";
+
 		public ChatUserRecommendationRepository() : base(ConstsRepositories.StorageServerConnection)
 		{
 		}
@@ -32,7 +37,8 @@
 			// The insert adds only pairs of (OwnerId, ContactId) that are not stored yet and
 			// records the new Ids in @tableOut. The update then overwrites Name, Enable, UserId
 			// and Type on the other matching rows, but only where the stored Enable is not 0. A
-			// switched-off row therefore stays off and keeps its old values on a later Save.
+			// switched-off row therefore stays off and keeps its old values on a later Save; only
+			// an explicit SwitchOn or SwitchOnByUser turns it back on.
 			const string sqlCmd = @"
 		Declare @tableOut table(Id bigint);
 
@@ -168,7 +174,7 @@
 				FROM [dbo].[ChatUserRecommendations] cur with(nolock) 
 				JOIN [dbo].[Contacts] c with(nolock) ON c.Id=cur.[ContactId]
 				where cur.[ContactId] IN (SELECT [Id] FROM @IdsTable) 
-                  AND cur.[Enable]=1 order by  case when ascii(cur.[Name]) between ascii('А')  and ascii('я') then ascii(cur.[Name])  else ascii(cur.[Name])+1000 end";
+                  AND cur.[Enable]=1" + NameOrderBy;
 
 			#endregion
 
@@ -184,15 +190,44 @@
 
 
 		/// <summary>
-		/// This renames enabled rows for this user under every owner; disabled rows keep their old
-		/// name.
+		/// Lists the recommendations this owner has switched off, in the same name order as the
+		/// other reads, so that they can be offered for restoring. Rows whose contact no longer
+		/// exists are left out by the join with Contacts, and rows pointing at the owner's own
+		/// user are left out because SwitchOn would not restore them.
+		/// </summary>
+		public List<ChatUserRecommendation> GetSwitchedOff(long ownerId)
+		{
+			#region sql cmd
+
+			const string sqlCmd = @"SELECT cur.[Id],cur.[OwnerId],cur.[ContactId],cur.[Name],cur.[Enable], cur.[Type] as RecommendationType,
+				cur.[UserId],cur.[Timestamp], c.[Jid], c.[Type], c.[Position], c.[Company]
+				FROM [dbo].[ChatUserRecommendations] cur with(nolock) 
+				JOIN [dbo].[Contacts] c with(nolock) ON c.Id=cur.[ContactId]
+				where cur.[OwnerId]=@OwnerId AND cur.[Enable]=0
+                  AND (cur.[UserId] IS NULL OR cur.[UserId] <> cur.[OwnerId])" + NameOrderBy;
+
+			#endregion
+
+			using (var db = GetConnection())
+			{
+				return db.Query<ChatUserRecommendation>(sqlCmd,
+					new
+					{
+						OwnerId = ownerId
+					}).ToList();
+			}
+		}
+
+		/// <summary>
+		/// This renames the rows for this user under every owner, switched-off rows included, so
+		/// that a recommendation restored later by SwitchOn shows the current name.
 		/// </summary>
 		public void UpdateName(long userId, string name)
 		{
 			#region sql cmd
 
 			const string sqlCmd = @"UPDATE [dbo].[ChatUserRecommendations] SET [Name] = @Name
-				where [UserId] = @UserId AND [Enable] = 1 ";
+				where [UserId] = @UserId ";
 
 			#endregion
 
@@ -209,7 +244,8 @@
 
 		/// <summary>
 		/// The rows stay in the table with Enable = 0. A later Save will not revive them, because
-		/// its insert skips existing pairs and its update skips rows where Enable is 0.
+		/// its insert skips existing pairs and its update skips rows where Enable is 0. Only
+		/// SwitchOn or SwitchOnByUser for the same owner sets Enable back to 1.
 		/// </summary>
 		public void SwitchOff(long ownerId, IEnumerable<long> contactIds)
 		{
@@ -226,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// With no owner condition, this disables the given contacts for every owner.
+		/// With no owner condition, this disables the given contacts for every owner. There is no
+		/// owner-less counterpart; restoring is always done per owner.
 		/// </summary>
 		public void SwitchOff(IEnumerable<long> contactIds)
 		{
@@ -265,6 +302,72 @@
 			using (var db = GetConnection())
 			{
 				db.Query(sqlCmd, new {IdsTable = idsTable, OwnerId = ownerId});
+			}
+		}
+
+		/// <summary>
+		/// Restores one recommendation this owner switched off earlier and returns how many rows
+		/// were restored.
+		/// </summary>
+		public int SwitchOn(long ownerId, long contactId)
+		{
+			return SwitchOn(ownerId, new []{contactId});
+		}
+
+		/// <summary>
+		/// Sets Enable back to 1 for this owner's switched-off rows with the given contacts and
+		/// returns how many rows were restored; rows that are already enabled are not counted.
+		/// Rows that point at the owner's own user stay off, the same way Save never stores such
+		/// pairs. Once restored, a row takes part in later Save updates again.
+		/// </summary>
+		public int SwitchOn(long ownerId, IEnumerable<long> contactIds)
+		{
+			#region sql cmd
+
+			const string sqlCmd = @"UPDATE [dbo].[ChatUserRecommendations] SET [Enable]=1 
+				WHERE [OwnerId]=@OwnerId AND [Enable]=0 AND [ContactId] in( SELECT [Id] FROM @IdsTable )
+				  AND ([UserId] IS NULL OR [UserId] <> [OwnerId])";
+
+			#endregion
+
+			var ids = contactIds.Distinct().ToList();
+			if(!ids.FastAny())
+				return 0;
+
+			var idsTable = ids
+				.Select(x=>new { Id = x })
+				.ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]");
+			using (var db = GetConnection())
+			{
+				return db.Execute(sqlCmd, new {IdsTable = idsTable, OwnerId = ownerId});
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of SwitchOffByUser: matches on UserId, not ContactId, so it restores
+		/// this owner's rows for the same user listed under different contacts. Returns how many
+		/// rows were restored; a user equal to the owner is never restored.
+		/// </summary>
+		public int SwitchOnByUser(long ownerId, IEnumerable<long> userIds)
+		{
+			#region sql cmd
+
+			const string sqlCmd = @"UPDATE [dbo].[ChatUserRecommendations] SET [Enable]=1 
+				WHERE [OwnerId]=@OwnerId AND [Enable]=0 AND [UserId] in( SELECT [Id] FROM @IdsTable )
+				  AND [UserId] <> [OwnerId]";
+
+			#endregion
+
+			var ids = userIds.Distinct().ToList();
+			if(!ids.FastAny())
+				return 0;
+
+			var idsTable = ids
+				.Select(x=>new { Id = x })
+				.ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]");
+			using (var db = GetConnection())
+			{
+				return db.Execute(sqlCmd, new {IdsTable = idsTable, OwnerId = ownerId});
 			}
 		}
 	}
